A query on the interpolator fails whenever no triangle or edge of the mesh holds the point, even if it sits just past the boundary next to a known value. It also fails for every query when there are too few points to build a mesh. Callers then get only false and `double.MaxValue`.

Let a caller of `Interpolate_TINTriangulation` optionally accept the value of the closest given point, provided it lies within a distance the caller chooses. This should also work for sets of one or two points. Existing calls must behave exactly as they do now.

`Interpolate_TINTriangulation` has three ways of giving up. With fewer than three points, or when `triMesh` is null, it returns false at once. With a mesh, a query outside the mesh box padded by `ep` never gets as far as a triangle, and one inside it may still match no triangle or edge. In all three cases `interpolatedValue` keeps `double.MaxValue`, so the caller learns nothing even though `point_to_value` may hold a value very close by.

The existing `epsilon` is no real way out. It is the padding on the box test, and its fallback of about 1.5e-8 suggests a numerical tolerance rather than a search distance. Raising it to reach a point half a unit outside would also loosen the tests that decide whether a point belongs to the mesh at all. How far a caller is willing to borrow a value is a separate question, so it deserves its own optional argument, `nearestRange`. Its default is -1, the same convention `epsilon` uses for "not given", and only a positive value switches the behaviour on. Placing it last keeps existing call expressions valid.

The fallback belongs after the triangle search, not before it. A point the mesh can answer should still get its interpolated value, and only a query that ends with `result` false should look at the nearest point. I also prefer copying the closest value to extrapolating from the nearest triangle: extrapolation can leave the range of the data, and it has nothing to work from when there is no mesh.

Take values 10 at (0,0,0), 20 at (10,0,0) and 30 at (0,10,0), and query (10.5,0,0). Today 10.5 is greater than 10 plus the padding, so the call returns false with `double.MaxValue`. With `nearestRange` set to 1 the closest point is (10,0,0) at distance 0.5, so the call returns true with 20. With a range of 0.25 nothing qualifies and the answer is still false. Likewise, two points with 10 at (0,0,0) and 20 at (4,0,0) give false for (1,0,0) today, but a range of 2 yields 10.

The two-point case means the early exit can no longer be unconditional. I keep it for callers who do not ask for the fallback, so they return before the query point is even cloned, as now. Otherwise the method carries on, and the mesh box may only be read when there really is a usable mesh. That condition has to include the point count and not just a null check, because `Initialize` returns early for small sets without touching `triMesh`, and a mesh from a previous call could still be there.

The same early return exposes a subtler problem with rotation. `isRotated` is reset only after the count check, so initializing with a vertical set and then with two points leaves it true. That is harmless while small sets always fail, but the fallback would then rotate the query point and compare it with unrotated keys. Resetting the flag before the count check fixes this. For a rotated set the keys and the query share the rotated frame, and since rotation preserves distances, the range means the same thing as in the caller's coordinates.

The range is inclusive, so a point exactly at that distance counts. If two points are equally close, whichever is enumerated first wins, and I don't promise more than that. `double.PositiveInfinity` works as "always take the closest", while NaN fails the `0 < nearestRange` comparison and leaves the option off. The scan is linear over the points, but it runs only for queries that failed and only on request. One consequence to document is that true no longer always means interpolated for a caller who opts in.

Tests should pin the outside query with ranges of 1, 0.5 and 0.25, the same query without the argument, and a point inside the mesh whose result does not change when a range is given. They should also cover one- and two-point sets, a vertical set queried just past its edge, and a vertical set followed by a two-point `Initialize` on the same object, which guards the reset of `isRotated`.

@@ -4,7 +4,8 @@
  * pairs, fits a plane, and if the points stand vertical rotates them before triangulating.
  * Interpolate_TINTriangulation applies the same rotation to the query point, then narrows the
  * triangles by padded bounding boxes, distance to plane, and an inside or on-edge test, and hands
- * the matching vertex values to Interpolator. point_to_value, isRotated and rotation are written
+ * the matching vertex values to Interpolator. If nothing holds the query point, the caller may
+ * accept the value of the closest given point within a range. point_to_value, isRotated and rotation are written
  * by Initialize and read by the query, so Initialize must run first. Dispose releases the mesh.
  */
 using System;
@@ -53,14 +54,17 @@
             foreach (KeyValuePair<Point3D, double> p2v in input_point_to_value)
                 point_to_value.Add(p2v.Key.Clone() as Point3D, p2v.Value);
 
+            // Reset before the early return, so a small set never inherits the rotation of an
+            // earlier call.
+            isRotated = false;
+
             // With fewer than three points the method returns before any rotation or
-            // triangulation, and the query returns false because it checks Count.
+            // triangulation, and the query can only answer from the nearest point.
             if (point_to_value.Count < 3)
                 return;
 
             var pts = point_to_value.Keys.ToList();
 
-            isRotated = false;
             Vector3D normal_ori = Utility.FitPlane(pts).AxisZ;
             normal_ori.Normalize();
             Vector3D normal_z = new Vector3D(0, 0, 1);
@@ -95,13 +99,21 @@
                 triMesh.Regen(0);
         }
 
-        public bool Interpolate_TINTriangulation(Point3D testPoint, out double interpolatedValue, double epsilon = -1)
+        /// <summary>
+        /// With a positive nearestRange, a point that no triangle or edge holds gets the value of
+        /// the closest given point, if that lies within nearestRange. Otherwise such a point
+        /// returns false.
+        /// </summary>
+        public bool Interpolate_TINTriangulation(Point3D testPoint, out double interpolatedValue, double epsilon = -1, double nearestRange = -1)
         {
             bool result = false;
             // double.MaxValue stays as the output whenever the method returns false.
             interpolatedValue = double.MaxValue;
 
-            if (point_to_value.Count() < 3 || triMesh == null)
+            // The count matters too: triMesh may be left from an earlier Initialize.
+            bool hasMesh = 3 <= point_to_value.Count() && triMesh != null;
+            bool useNearest = 0 < nearestRange;
+            if (!hasMesh && !useNearest)
                 return result;
 
             Point3D pt = testPoint.Clone() as Point3D;
@@ -113,9 +125,10 @@
             // A non-positive epsilon falls back to sqrt(2^-52), about 1.5e-8, used as box
             // padding, distance-to-plane and distance-to-edge tolerance.
             var ep = 0 < epsilon ? epsilon : Math.Sqrt(Math.Pow(2, -52));
-            // A point outside the whole mesh box, padded by ep, skips the triangle loop and
-            // returns false.
-            if (triMesh.BoxMin.X - ep <= pt.X && pt.X <= triMesh.BoxMax.X + ep &&
+            // A point outside the whole mesh box, padded by ep, skips the triangle loop, which
+            // leaves only the nearest point to answer.
+            if (hasMesh &&
+                triMesh.BoxMin.X - ep <= pt.X && pt.X <= triMesh.BoxMax.X + ep &&
                 triMesh.BoxMin.Y - ep <= pt.Y && pt.Y <= triMesh.BoxMax.Y + ep &&
                 triMesh.BoxMin.Z - ep <= pt.Z && pt.Z <= triMesh.BoxMax.Z + ep)
             {
@@ -179,7 +192,33 @@
                 }
             }
 
+            if (!result && useNearest)
+                result = FindNearestValue(pt, nearestRange, ref interpolatedValue);
+
             return result;
+        }
+
+        /// <summary>
+        /// pt must be in the same frame as the keys of point_to_value. value is left alone when no
+        /// key lies within range.
+        /// </summary>
+        private bool FindNearestValue(Point3D pt, double range, ref double value)
+        {
+            bool found = false;
+            double nearest = range;
+            foreach (KeyValuePair<Point3D, double> p2v in point_to_value)
+            {
+                double dist = p2v.Key.DistanceTo(pt);
+                // The range itself is inclusive; after that only a closer point replaces the first.
+                if (found ? dist < nearest : dist <= range)
+                {
+                    found = true;
+                    nearest = dist;
+                    value = p2v.Value;
+                }
+            }
+
+            return found;
         }
 
         public void Dispose()
